Make swapping the hosted series work after the host's UI is attached. Today the replacement gets its bindings, but its view never receives a canvas from this class. The series it replaces stays bound to the host and keeps its visuals on the root canvas, so stale labels can remain and the new ones may not appear.

After a swap, only the current hosted series should follow the host and be drawn. It is fine if its visuals no longer sit directly on the root canvas. A host with no hosted series, at attach time or after a swap, should not throw. It should simply show nothing until one arrives.

The view has two moments at which it deals with the hosted series, and they do not know about each other. AttachUI passes the root canvas to HostModel.HostedSeries.View and then forgets that canvas. OnHostedSeriesUpdated puts bindings on whatever HostModel.HostedSeries is at that time and never touches a canvas. That is enough when the hosted series is set once before the UI is attached. It is not enough for a swap, which is what the file's opening comment says OnHostedSeriesUpdated is called for.

Take a host with series A, attached to a root canvas, which then swaps in series B. Under the present lines B gets its bindings, ending with Resolution, and nothing more. B's view is not given a canvas here, while whatever A's view placed on the root canvas is still there. A also keeps its bindings with the host as source, so if the host's Brush goes from red to blue, A.Brush turns blue along with B.Brush. A live binding also means A goes on following the host's ItemsSource although nobody wants it any more.

The second gap is the empty host. The comment in AttachUI says outright that HostedSeries must be set by then or the line throws. With a null HostedSeries the present line is a plain null dereference. Once the view can attach a series that arrives late, that demand has no purpose: the canvas can be remembered and the first series attached when it turns up. The same goes for a swap to null, where the first SetBinding call would throw today.

So the view needs to remember three things: the root canvas, the series it currently serves, and where that series has drawn. The first two are simple fields. The third is the real design question, because the old visuals have to go and this file only shows a way to attach a view. I do not want to lean on a detach member of SeriesView that I have not confirmed exists.

One option is to compare the root canvas's children before and after the hosted AttachUI call and remove the difference on a swap. That misses anything the hosted view adds later, and a label series probably creates its text elements only once it has data. Clearing the whole root canvas is worse, since base.AttachUI may have put the host's own elements there. Giving the hosted view a child Canvas of its own avoids both: everything it adds, at any time, lands in that layer, and removing the layer removes all of it.

The layer should behave like the root canvas as far as the hosted view can tell. A Canvas does not clip by default, so an unsized one would still draw, but a view that reads the size of its canvas would see zero. I therefore bind the layer's Width and Height to the root canvas's ActualWidth and ActualHeight. A Canvas does not size itself to its children, so this cannot feed back into layout. The layer is added after base.AttachUI has run, so it goes on top of what the base call adds, in the same order as now.

For the old series I clear exactly the properties that OnHostedSeriesUpdated binds. BindingOperations.ClearAllBindings would be shorter, but it would also wipe bindings the owner of that series made on other properties, which are none of this view's business. Because OnHostedSeriesUpdated is virtual, a derived view may bind further properties there, so the release step is virtual too and gives such a view a matching place to undo them. In the example, A.Brush no longer turns blue after the swap. It drops the host's value and falls back to whatever the property gives without a binding.

Repeated calls need care. If OnHostedSeriesUpdated runs again with the same series, it should renew the bindings as it does now and leave the drawing alone. Comparing by reference before releasing, and attaching only when there is no layer, covers that. Before the UI is attached there is no root canvas, so the attach step does nothing and AttachUI does the work later.

Swapping A out and back in is the other trap. A WPF element can have only one parent, so if A's visuals stayed in the discarded layer, attaching A to a fresh one could throw. Emptying the old layer as it is removed frees them. The same step handles AttachUI being called again with another canvas: the layer leaves the old canvas first, then a new one is built on the new canvas. AttachUI also records the hosted series as current, so a later swap releases it even if it was never announced beforehand.

The host creates this view with itself as the argument, keeps it in HostView and calls HostView.OnHostedSeriesUpdated(). None of those signatures change. What still has to be checked is whether any other code searches the root canvas's direct children for hosted visuals, or attaches the new view itself after a swap. I also expect the host to trigger the redraw of a new series, but that probably deserves a look when trying it out, as attaching alone may not paint labels.

Tests should run on an STA thread with a simple hosted series. Attach with A, swap to B, and check that the root canvas holds a single hosted layer, that B.Brush follows the host and that A.Brush has no binding. Swapping back to A must not throw and must again leave one layer.

Two more cases are worth pinning down. Attaching with a null HostedSeries should leave no layer, and setting A afterwards should create one. Calling OnHostedSeriesUpdated twice with the same series should keep the same layer instance. The header comment also needs to change, since it says the hosted view goes on the same canvas, which is no longer exact.

@@ -1,8 +1,9 @@
 /*
  * Acts as the view of a host series and passes work to the series it hosts. The host calls
  * OnHostedSeriesUpdated whenever it swaps in a new hosted series, and the other internal handlers
- * from its property-change switch. Attaching the UI also attaches the hosted series' view to the
- * same canvas.
+ * from its property-change switch. Attaching the UI also attaches the hosted series' view, on a
+ * layer of its own inside the root canvas. When the hosted series is swapped, the old one is
+ * unbound and its layer removed, and the new one is bound and attached in its place.
  */
 using Infragistics.Controls.Charts;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,19 @@
 
         #endregion Properties
 
+        #region Fields
+
+        // The canvas given to AttachUI, kept so that a series swapped in later can be attached too.
+        private Canvas _rootCanvas;
+
+        // The child of the root canvas that holds everything the hosted series' view draws.
+        private Canvas _hostedLayer;
+
+        // The hosted series this view currently serves.
+        private Series _currentSeries;
+
+        #endregion Fields
+
         #region Ctor
 
         /// <summary>
@@ -51,9 +65,12 @@
         public override void AttachUI(Canvas rootCanvas)
         {
             base.AttachUI(rootCanvas);
-            // The hosted series' view draws on the same root canvas as this view. HostedSeries
-            // must be set by now, or this line throws.
-            HostModel.HostedSeries.View.AttachUI(rootCanvas);
+            // The UI may be attached again with another canvas, so an earlier layer goes first.
+            // Without a hosted series nothing is attached until OnHostedSeriesUpdated brings one.
+            DetachHostedView();
+            _rootCanvas = rootCanvas;
+            _currentSeries = HostModel.HostedSeries;
+            AttachHostedView();
         }
 
         #endregion API
@@ -62,6 +79,19 @@
 
         internal virtual void OnHostedSeriesUpdated()
         {
+            // A series that was swapped out stops following the host and leaves the canvas.
+            if (_currentSeries != null && !ReferenceEquals(_currentSeries, HostModel.HostedSeries))
+            {
+                OnHostedSeriesReleased(_currentSeries);
+                DetachHostedView();
+            }
+
+            _currentSeries = HostModel.HostedSeries;
+            if (_currentSeries == null)
+            {
+                return;
+            }
+
             // Each binding uses the host as its source, so the hosted series takes on the host's
             // value and follows later changes without further calls. Seven properties are bound:
             // ItemsSource, Index, Brush, Outline, TransitionDuration, TransitionEasingFunction and
@@ -86,6 +116,8 @@
 
             Binding resolutionBinding = new Binding("Resolution") { Source = HostModel };
             HostModel.HostedSeries.SetBinding(Series.ResolutionProperty, resolutionBinding);
+
+            AttachHostedView();
         }
 
         /// <summary>
@@ -111,6 +143,49 @@
         internal void OnTransitionDurationUpdated()
         {
         }
+
+        /// <summary>
+        /// Clears the bindings made in OnHostedSeriesUpdated from a series that is no longer hosted.
+        /// An override that binds further properties there should clear them here.
+        /// </summary>
+        internal virtual void OnHostedSeriesReleased(Series series)
+        {
+            BindingOperations.ClearBinding(series, Series.ItemsSourceProperty);
+            BindingOperations.ClearBinding(series, Series.IndexProperty);
+            BindingOperations.ClearBinding(series, Series.BrushProperty);
+            BindingOperations.ClearBinding(series, Series.OutlineProperty);
+            BindingOperations.ClearBinding(series, Series.TransitionDurationProperty);
+            BindingOperations.ClearBinding(series, Series.TransitionEasingFunctionProperty);
+            BindingOperations.ClearBinding(series, Series.ResolutionProperty);
+        }
+
+        private void AttachHostedView()
+        {
+            if (_rootCanvas == null || _currentSeries == null || _hostedLayer != null)
+            {
+                return;
+            }
+
+            // The layer keeps the size of the root canvas for views that measure their canvas.
+            _hostedLayer = new Canvas();
+            _hostedLayer.SetBinding(FrameworkElement.WidthProperty, new Binding("ActualWidth") { Source = _rootCanvas });
+            _hostedLayer.SetBinding(FrameworkElement.HeightProperty, new Binding("ActualHeight") { Source = _rootCanvas });
+            _rootCanvas.Children.Add(_hostedLayer);
+            _currentSeries.View.AttachUI(_hostedLayer);
+        }
+
+        private void DetachHostedView()
+        {
+            if (_hostedLayer == null)
+            {
+                return;
+            }
+
+            // The layer is emptied too: an element has one parent only, and the series may return.
+            _rootCanvas.Children.Remove(_hostedLayer);
+            _hostedLayer.Children.Clear();
+            _hostedLayer = null;
+        }
         #endregion
     }
 }
